The topology recorder in the topology tests keeps only the module lists that each hook receives. So no test can tell whether the brick's slots are still the old ones when BeforeTopologyUpdate runs and already the new ones when AfterTopologyUpdate runs, and that is what the two hooks exist for. The editing test also checks only the first recorded call, so a missing or misplaced After call would go unnoticed. I want the recorder to be able to note the brick's occupied slots at each hook. I also want a test that pins down what each hook sees across an identification, a removal and a plain addition.

The recorder in this test class is a TopologyService registered after the brick's own, so the brick runs its hooks. For each call it writes one line: "Before" or "After", then the unloaded and the loaded dictionaries, each sorted by key. For the first identification that gives "Before {} {DEV#1=data\RD100, DEV#2=data\RD100}" followed by the same text with "After". The editing test clears the list, removes drive 2, puts a drive in slot 3 and applies. After that it compares only recorder.Calls[0] with "Before {DEV#2=data\RD100} {DEV#3=data\RD100}".

That leaves two gaps. The obvious one is in the edit: the second call is never looked at. If the brick skipped AfterTopologyUpdate on an edit or called it twice, the test would still pass, because it indexes the first element and nothing else. The identification check does compare the whole list, so the edit check is weaker than its neighbour for no reason.

The deeper gap is what the hook names promise. A service that overrides BeforeTopologyUpdate probably does so to act on the devices that are about to go while they still exist, and it overrides AfterTopologyUpdate to act on the new devices once they are in place. The two dictionaries say which modules change, but not when the brick's SubDevices change relative to the calls. At present the recorder records only the dictionaries given to both hooks, and it cannot tell a brick that updates its slots between the hooks from one that updates them before both or after both.

The fix I want stays inside the recorder. When asked, each recorded line also carries the keys of the brick's SubDevices at the moment the hook runs, sorted the same way the module lists are so the text does not depend on dictionary order. The recorder's constructor takes an IServiceOwner, which is all TopologyService needs. Reading the slots needs the SystemDeviceBrick itself, so the recorder gets a second constructor that also takes the brick to watch. The existing one-argument constructor chains to it with null, which keeps the present behaviour and the present line format.

I make this optional rather than always on. The existing tests compare exact strings such as "Before {} {DEV#1=data\RD100, DEV#2=data\RD100}". If the slot list were always appended, every one of those expectations would have to be rewritten, and they would mix two concerns: which modules change, and when the slots change. With the option off, a line is identical to today's. With it on, the line gets a suffix of the form " slots [1, 2]". The Record helper gets an optional withSlots parameter that defaults to false, so the existing call Record(host, brick) compiles and behaves as before. With true, Record passes the brick as both owner and watched brick.

I could instead expose a separate list of slot snapshots next to Calls. But then a test would have to line up two lists by index to see which snapshot belongs to which hook. Putting everything in one line keeps each assertion a single comparison of whole call sequences, the same style the first test already uses. When there is nothing to watch, the suffix is string.Empty, so the text is exactly what Text already produces for the two dictionaries.

With the option on, the first identification should record "Before {} {DEV#1=data\RD100, DEV#2=data\RD100} slots []" and then "After {} {DEV#1=data\RD100, DEV#2=data\RD100} slots [1, 2]". Nothing is loaded before the first Before, and after the update the simulated drives answer on slots 1 and 2. The first test already asserts those keys from brick.SubDevices once Identify returns.

The same edit as in the first test, with slot 2 emptied and slot 3 given an RD100, should record "Before {DEV#2=data\RD100} {DEV#3=data\RD100} slots [1, 2]" and then the same lists with "slots [1, 3]". Before still sees drive 2 in place, which is what lets a service release anything tied to it. After already sees slot 3, and the first test separately asserts that slot 1 keeps the same IDeviceBrick instance.

I also want a case where the update only loads. A second edit puts an RD100 back into slot 2 and leaves slots 1 and 3 alone. It should give "Before {} {DEV#2=data\RD100} slots [1, 3]" and "After {} {DEV#2=data\RD100} slots [1, 2, 3]". This shows that only the difference is reported in that direction too, and that a re-used slot number gets a fresh DEV#2. The expectation rests on PrepareForEditTopology filling the temporary configuration from the current topology, which is probably how the dialog is meant to start. The first test relies on the same thing, since it leaves slot 1 untouched and expects the drive to stay. The new test ends, like its neighbours, by asserting that no "ERROR" reached the host output.

In the existing editing test I replace the lone Calls[0] comparison with a comparison of the whole list: "Before {DEV#2=data\RD100} {DEV#3=data\RD100}" followed by "After {DEV#2=data\RD100} {DEV#3=data\RD100}". That keeps the check it had, and adds that there are exactly two calls, in that order, with After receiving the same difference. That matches what the first identification shows, where Before and After carry identical dictionaries. The comment above it about DEV#1 appearing in neither list stays true and stays where it is.

The recorder's summary said it records its hooks' calls. It now also has to say that, given a brick, it records the slots that brick holds at each call. I document the new field as null when only modules are recorded, and the Record helper gets a summary for its new parameter.

I leave the error-dialog test alone. Whether the brick even runs the hooks when Error2003 unloads every drive is a separate question, and guessing at it here would only make that test brittle. Nothing outside this class uses the recorder or the Record helper, since both are private. The new constructor, field and parameter therefore change nothing for the rest of the program, and the test names and expectations of the three existing facts stay as they are, apart from the sharper edit check.

@@ -66,7 +66,7 @@
                 Assert.Equal(new[] { "DEV#1", "DEV#3" }, ((TreeElement)brick.DevicePMTree).ChildKeys.OrderBy(k => k));
                 // Only the difference is reported: DEV#1 is unchanged, so it appears in neither
                 // list.
-                Assert.Equal("Before {DEV#2=data\\RD100} {DEV#3=data\\RD100}", recorder.Calls[0]);
+                Assert.Equal(new[] { "Before {DEV#2=data\\RD100} {DEV#3=data\\RD100}", "After {DEV#2=data\\RD100} {DEV#3=data\\RD100}" }, recorder.Calls);
                 Assert.Equal(2, applied);
                 Assert.DoesNotContain("ERROR", host.Output);
             }
@@ -125,30 +125,95 @@
             }
         }
 
-        private static TopologyRecorder Record(BrickHost host, SystemDeviceBrick brick)
-        {
-            TopologyRecorder recorder = new TopologyRecorder(brick);
+        [Fact]
+        public void BeforeTopologyUpdateSeesTheOldSlotsAndAfterTopologyUpdateTheNewOnes()
+        {
+            using (BrickHost host = new BrickHost())
+            {
+                SystemDeviceBrick brick = host.Brick;
+                TopologyRecorder recorder = Record(host, brick, true);
+
+                // First identification: no slot before the update, both drives after it.
+                Assert.True(host.Identify());
+                Assert.Equal(new[]
+                {
+                    "Before {} {DEV#1=data\\RD100, DEV#2=data\\RD100} slots []",
+                    "After {} {DEV#1=data\\RD100, DEV#2=data\\RD100} slots [1, 2]"
+                }, recorder.Calls);
+
+                // Drive 2 taken out, a drive put in slot 3: Before still sees drive 2, After sees
+                // slot 3.
+                recorder.Calls.Clear();
+                brick.PrepareForEditTopology(false);
+                brick.ParametersManager.GetAttribute(Temp + "2_Temp|PRM#DeviceType|ATB#value").ChangeFromString(this, "");
+                brick.ParametersManager.GetAttribute(Temp + "3_Temp|PRM#DeviceType|ATB#value").ChangeFromString(this, "RD100");
+                brick.ApplyTopology(true);
+                Assert.Equal(new[]
+                {
+                    "Before {DEV#2=data\\RD100} {DEV#3=data\\RD100} slots [1, 2]",
+                    "After {DEV#2=data\\RD100} {DEV#3=data\\RD100} slots [1, 3]"
+                }, recorder.Calls);
+
+                // A drive put back in slot 2 only loads: nothing unloaded, slots 1 and 3 kept.
+                recorder.Calls.Clear();
+                brick.PrepareForEditTopology(false);
+                brick.ParametersManager.GetAttribute(Temp + "2_Temp|PRM#DeviceType|ATB#value").ChangeFromString(this, "RD100");
+                brick.ApplyTopology(true);
+                Assert.Equal(new[]
+                {
+                    "Before {} {DEV#2=data\\RD100} slots [1, 3]",
+                    "After {} {DEV#2=data\\RD100} slots [1, 2, 3]"
+                }, recorder.Calls);
+                Assert.DoesNotContain("ERROR", host.Output);
+            }
+        }
+
+        /// <summary>Registers a recorder; with <paramref name="withSlots"/> each call also notes the brick's occupied slots.</summary>
+        private static TopologyRecorder Record(BrickHost host, SystemDeviceBrick brick, bool withSlots = false)
+        {
+            TopologyRecorder recorder = new TopologyRecorder(brick, withSlots ? brick : null);
             host.Kernel.ServicesManager.RegisterSynchronousService(recorder);
             return recorder;
         }
 
-        /// <summary>A TopologyService that records its hooks' calls (registered last, so the one the brick runs).</summary>
+        /// <summary>
+        /// A TopologyService that records its hooks' calls (registered last, so the one the brick runs)
+        /// and, when given a brick, the slots that brick holds at each call.
+        /// </summary>
         private sealed class TopologyRecorder : TopologyService
         {
             public readonly List<string> Calls = new List<string>();
 
-            public TopologyRecorder(IServiceOwner owner) : base(owner)
-            {
+            /// <summary>The brick whose slots are recorded, or null to record only the modules.</summary>
+            private readonly SystemDeviceBrick slotsOf;
+
+            public TopologyRecorder(IServiceOwner owner) : this(owner, null)
+            {
+            }
+
+            public TopologyRecorder(IServiceOwner owner, SystemDeviceBrick slotsOf) : base(owner)
+            {
+                this.slotsOf = slotsOf;
             }
 
             protected override void BeforeTopologyUpdate(Dictionary<string, string> unloaded, Dictionary<string, string> loaded)
             {
-                Calls.Add("Before " + Text(unloaded) + " " + Text(loaded));
+                Calls.Add("Before " + Text(unloaded) + " " + Text(loaded) + Slots());
             }
 
             protected override void AfterTopologyUpdate(Dictionary<string, string> unloaded, Dictionary<string, string> loaded)
             {
-                Calls.Add("After " + Text(unloaded) + " " + Text(loaded));
+                Calls.Add("After " + Text(unloaded) + " " + Text(loaded) + Slots());
+            }
+
+            private string Slots()
+            {
+                if (slotsOf == null)
+                {
+                    return string.Empty;
+                }
+                // Sorted too, for the same reason as the module lists.
+                return " slots [" + string.Join(", ", slotsOf.SubDevices.Keys.OrderBy(k => k)) + "]";
             }
 
             private static string Text(Dictionary<string, string> modules)
